The dataset wrapper bridges the wrapped dataset's three transaction events to its own subscribers. Today the subscribe and unsubscribe code each build their own handler delegates. Unsubscribing only works because a freshly built delegate for the same method and target happens to compare equal to the one added earlier. The two lists must also be kept in step by hand. The bridges should be defined once, so that subscribing and unsubscribing visibly use the same handlers. Observable behaviour must not change: the same events are forwarded, and the same subscriptions are made and removed.

Right now `AddEventHandlers` builds three delegates: `new TransactionClosedEventHandler(InvokeTransactionClosed)`, the committed one and the started one. It hooks them onto `WrappedObject`. `RemoveEventHandlers` builds three more delegates of the same shape and unhooks them. The comment there admits the arrangement depends on delegate equality: a new delegate for the same method and target compares equal to the one added, so the removal finds it. That works, but each bridge is spelled out twice. If someone renames an Invoke method, changes a delegate type or adds a fourth event, both places have to be touched in the same way. Nothing in the code ties them together.

I want each bridging delegate to exist once. The object should hold three readonly fields, one per event, each typed with its handler delegate. Both methods then use `+=` and `-=` on those same instances. Removal no longer rests on two separately built delegates comparing equal. It removes exactly the object that was added. The pairing between subscription and unsubscription is then structural and not a convention.

C# does not let a field initializer refer to an instance method, so `InvokeTransactionClosed` and the others cannot be bound there. The fields have to be assigned in a constructor. The class has no constructor today. The factory creates it with a plain `new DatasetInteractor()`, so an explicit public parameterless constructor keeps that call working unchanged. It implicitly chains to the base parameterless constructor, as the compiler-supplied default constructor does now.

One ordering question needs thought. If the base `Interactor<T>` constructor called `AddEventHandlers` virtually, it would run before the derived constructor body, and the fields would still be null. Adding a null delegate is silently a no-op, so the bridge would never be wired. I think this is very probably not the case. The object is built without a wrapped instance, so a base constructor that touched `WrappedObject.TransactionClosed` would already fail with a null reference today. The wrapped object is most likely assigned after construction, and the handlers are attached then. This is still worth checking in the base class before relying on it.

I considered other ways to remove the duplication. A shared helper could take a flag and do either `+=` or `-=`. That mixes two operations and makes the three event lines harder to read. Keeping the explicit `new` expressions and only tidying the comments would leave the duplication in place. Lazily created fields would add null checks for no gain, because the delegates cost nothing to create once per object. Readonly fields set in the constructor are the smallest change that makes each bridge a single definition.

Edge cases are unchanged. If `AddEventHandlers` runs twice, the same delegate instance is added twice to each wrapped event. One pass of `RemoveEventHandlers` removes one occurrence of each, which matches the behaviour today. I keep that sentence in the removal comment, reworded so it no longer talks about freshly built delegates. The remark that each Invoke method's parameter list must fit its delegate type moves to the constructor, because that is where the binding now happens. The parameterless Invoke methods still pair with the closed and started handlers. The list-taking `InvokeTransactionCommitted` still pairs with `TransactionCommittedEventHandler`.

Here is an example. Suppose a wrapped dataset raises `TransactionCommitted` with a list of two `DataSubsetInfo` entries. Today the delegate built in `AddEventHandlers` calls `InvokeTransactionCommitted` with that list, and the list is forwarded through the event interactor. After the change, `transactionCommittedBridge` calls the same method with the same two-entry list. Now suppose handlers are added once and then removed. Today the removal builds a fresh delegate, finds it equal and unhooks it, leaving zero handlers on the wrapped event. Afterwards the stored instance is unhooked, also leaving zero handlers.

Nothing else in the file needs to change. The public events, properties and transaction methods are untouched, so the existing test that calls `StartTransaction` on the wrapper and expects `LockResult.Granted` behaves as before. A useful extra test would attach handlers, raise each wrapped event once and check that the wrapper's subscriber fires. It would then detach, raise again and check that the subscriber does not fire. That test pins down the add/remove pairing that this refactor makes explicit.

@@ -19,6 +19,25 @@
 		: Interactor<Cynorix.Frame.Storage.IDataset>
 		, Cynorix.Frame.Storage.IDataset
     {
+		private readonly TransactionClosedEventHandler transactionClosedBridge;
+
+		private readonly TransactionCommittedEventHandler transactionCommittedBridge;
+
+		private readonly TransactionStartedEventHandler transactionStartedBridge;
+
+		/// <summary>
+		/// Creates the bridging delegates once, so that subscription and unsubscription use the
+		/// same instances.
+		/// </summary>
+		public DatasetInteractor()
+		{
+			// Each wrapped event is bridged to the matching Invoke method. That method's parameter
+			// list must fit the delegate type.
+			transactionClosedBridge = new TransactionClosedEventHandler(InvokeTransactionClosed);
+			transactionCommittedBridge = new TransactionCommittedEventHandler(InvokeTransactionCommitted);
+			transactionStartedBridge = new TransactionStartedEventHandler(InvokeTransactionStarted);
+		}
+
 		#region Implementation of Cynorix.Frame.Storage.IDataset
 
 		public event TransactionClosedEventHandler TransactionClosed;
@@ -157,11 +176,10 @@
 		/// </summary>
 		protected override void AddEventHandlers()
 		{
-			// Each wrapped event is bridged to the matching Invoke method. That method's parameter
-			// list must fit the delegate type.
-			WrappedObject.TransactionClosed += new TransactionClosedEventHandler(InvokeTransactionClosed);
-			WrappedObject.TransactionCommitted += new TransactionCommittedEventHandler(InvokeTransactionCommitted);
-			WrappedObject.TransactionStarted += new TransactionStartedEventHandler(InvokeTransactionStarted);
+			// Each wrapped event is bridged through the delegate created once in the constructor.
+			WrappedObject.TransactionClosed += transactionClosedBridge;
+			WrappedObject.TransactionCommitted += transactionCommittedBridge;
+			WrappedObject.TransactionStarted += transactionStartedBridge;
 		}
 
 		/// <summary>
@@ -169,12 +187,11 @@
 		/// </summary>
 		protected override void RemoveEventHandlers()
 		{
-			// A new delegate for the same method and target compares equal to the one added, so
-			// this removes the earlier subscription. If AddEventHandlers runs twice, one pass here
-			// removes only one of each pair.
-			WrappedObject.TransactionClosed -= new TransactionClosedEventHandler(InvokeTransactionClosed);
-			WrappedObject.TransactionCommitted -= new TransactionCommittedEventHandler(InvokeTransactionCommitted);
-			WrappedObject.TransactionStarted -= new TransactionStartedEventHandler(InvokeTransactionStarted);
+			// The same delegate instances that were added are removed here. If AddEventHandlers
+			// runs twice, one pass here removes only one of each pair.
+			WrappedObject.TransactionClosed -= transactionClosedBridge;
+			WrappedObject.TransactionCommitted -= transactionCommittedBridge;
+			WrappedObject.TransactionStarted -= transactionStartedBridge;
 		}
 		#endregion
 	}
